What the installer reports about a run can be wrong. A progress line whose number cannot be read throws the reported percentage back to 0, even when the install is well under way. When a run fails without giving a status text, the error message can be one left over from an earlier run, and a blank status line wipes out a useful one.

Progress should move only on a readable percentage from 0 to 100, with spaces around the number tolerated, and other progress lines should raise no event. Error text should be the last non-blank status of the current run, or null if there is none.

The class keeps two pieces of memory about an installation: a float field for progress and a string field for the last status text. The output handler writes both, the exit handler reads the string for its error message, and the start handler reads the float. Listeners only learn an install's progress and the installer's own status text through these values, so any way of spoiling them ends up in front of a user.

The first fault is in the progress branch. It hands the field itself to float.TryParse as the out argument and ignores the return value. TryParse writes 0 to its out argument when it fails, so a line that cannot be read is stored as 0 and ProgressChanged is raised with that 0. The comment above the call says exactly this, so the behaviour is known, but it is still wrong: a garbled line says nothing about how far the install has got.

Take a run that has already sent "installer:%42.5", followed by "installer:%abc". Under the present lines the first gives 42.5 and the second sets the field to 0 and raises ProgressChanged with 0, so a progress bar drops to the start. Under the new lines the second is refused, the stored value stays 42.5 and no event is raised. The next good line, say "installer:%43", moves on from there as if nothing had happened.

A milder form of the same fault comes from the number style. Only AllowDecimalPoint is passed, so "installer:%42.5 " with a trailing space fails to parse and counts as 0 today. If I merely ignored failures, that line would be dropped although its meaning is plain. I therefore also allow leading and trailing white space, and the line gives 42.5. Signs, exponents and group separators stay refused, since they have no place in a percentage.

Parsing alone is not quite enough to say that a value is usable. float.TryParse accepts the culture's symbols for NaN and infinity whatever the style flags are, and a plain "250" parses perfectly well. The prefix promises a percentage, so I check that the value lies from 0 to 100 with both ends included. Written as two comparisons joined with and, the check also turns NaN away, because NaN fails every ordered comparison. A value such as 250, which is passed on to listeners today, is now ignored.

I considered clamping instead, turning 250 into 100. That would tell listeners the install is complete on the strength of a line that is clearly not what it claims to be, and NaN would still need its own treatment. Keeping the last good value is the more honest answer, and it gives every unusable line the same rule. The exit message ends the run in any case, so a skipped progress line delays nothing.

The second fault is that the status text outlives its run. In the branch that prepares a launch, InstallApp sets the progress to 0 but leaves the last message alone. Suppose one run sends "installer: Not enough space" and exits with 1, and a second InstallApp call on the same instance exits with 1 before sending any status. The exit handler then reports "Not enough space" for the second run. With fresh state it reports null, which is what the field's own comment promises when no status line has arrived.

Whether an instance really is used for more than one install depends on its callers. I know of two factories that construct an AppInstaller, and whoever receives it probably can call InstallApp again after a failure. The method resets progress on each call that passes the signature check and creates a new channel name each time, so it is plainly meant to survive reuse, and a half reset is a trap even if today's callers seldom fall into it.

The third fault is smaller and sits in the status branch. Everything after the prefix is stored, including nothing at all. If the installer sends "installer: Not enough space", then a bare "installer: ", and then exits with a non-zero code, the failure is reported with an empty string. Under the new lines a blank or white-space text leaves the earlier one in place, so the user still sees the reason. Text that is not blank is stored untrimmed, as it is now.

The narrowest fix for the stale text would be one more assignment beside the existing reset. I prefer to move the two values into one small private object that InstallApp replaces as a whole. The stale message exists because two related fields have to be reset separately and one was forgotten; with a single object that cannot recur when a third value is added. The object also gives the acceptance rules one home, which leaves the handler with prefixes and events only.

The timing of the replacement matters. It stands where the present reset stands, before the channel name is created and so before anything can be opened or launched for the new run. Doing it later would risk discarding a first message. The field also gets an initial instance, so a start message that arrives before any launch still reports 0, just as the untouched float does now, and the handlers need no null check.

In the output handler I take one local reference to the current run and use it both for storing and for reporting. Messages probably arrive on a different thread from the one that calls InstallApp, and if the run is replaced between the two steps, the event still carries the value that was just accepted. I add no lock. What this does not solve is a late message from an earlier run that arrives after the replacement: it is credited to the new run, as it is today. Telling those apart needs to know which channel a message came from, and that is a separate question.

Several things deliberately stay put. An exit code that cannot be parsed keeps Int32.MinValue and its fixed message, a non-zero code still maps to Error, and each accepted progress line raises one event even when the value repeats. The two prefixes are what the installer sends, so they are not mine to change. The comments on the fields, the parse call and the start handler, along with the summary at the top, describe the old behaviour and have to be brought in line.

Tests can drive all of this with a fake message receiver. They should pin that 42.5 followed by an unreadable line raises no second event and that a start message afterwards still reports 42.5; that a padded number is accepted; that 0 and 100 pass while 250 and NaN do not; that a blank status keeps the earlier text; and that a second run failing silently after a first failure with text reports null. The last case is the one most worth having, because only a test that reuses the instance can catch it.

@@ -2,8 +2,10 @@
  * Installs a package in two stages. InstallApp checks the package signature and, if it passes,
  * opens a message channel under a new name and relaunches the current executable with elevated
  * rights, passing the package path and that channel name. Messages arriving on the channel drive
- * the rest: output lines update the stored progress and last status text, the exit message becomes
- * the Finished event, and the start message reports the current progress. Open runs before the
+ * the rest: usable output lines update the progress and last status text of the current run, the
+ * exit message becomes the Finished event, and the start message reports the current progress.
+ * Every launch begins with fresh run state, and an output line that carries no usable value leaves
+ * that state alone. Open runs before the
  * launch so the named port already exists when messages arrive. A bad signature or an
  * InstallationException from the launch is reported through Finished rather than thrown.
  */
@@ -39,15 +41,11 @@
 		private readonly IPackageSignatureChecker packageSignatureChecker;
 
 		/// <summary>
-		/// Shared between InstallApp, which resets it to 0, and the output handler, which
-		/// overwrites it on each progress line.
-		/// </summary>
-		private float progress;
-		/// <summary>
-		/// Holds the last status text seen; on a non-zero exit it becomes the error message, or
-		/// stays null if no status line arrived.
-		/// </summary>
-		private string lastInstallerMessage;
+		/// What the installer has told us about the current run. InstallApp replaces the whole
+		/// object before each launch, so nothing is carried over from an earlier run. The initial
+		/// instance only covers messages that arrive before any launch.
+		/// </summary>
+		private InstallerRun currentRun = new InstallerRun();
 
 		private bool disposed;
 
@@ -81,7 +79,10 @@
 				}
 				else
 				{
-					this.progress = 0;
+					// Progress and status text are dropped together, before any message of the new
+					// run can arrive.
+					this.currentRun = new InstallerRun();
+
 					// A new GUID per call gives each installation its own port name, so separate
 					// runs do not share a channel.
 					var channel = Guid.NewGuid().ToString();
@@ -173,7 +174,8 @@
 			}
 			else
 			{
-				errorMessage = this.lastInstallerMessage;
+				// Stays null if this run sent no status text.
+				errorMessage = this.currentRun.StatusText;
 				result = InstallationResult.Error;
 			}
 
@@ -182,24 +184,29 @@
 
 		private void ProcessInstallerOutputMessage(AppInstallerMessageReceivedEventArgs e)
 		{
+			// One reference for the whole message, so the value reported belongs to the same run
+			// as the value stored.
+			InstallerRun run = this.currentRun;
+
 			if (e.MessageData.StartsWith(InstallerProgressMessagePrefix, StringComparison.Ordinal))
 			{
-				// On a parse failure TryParse writes 0 into progress and ProgressChanged still
-				// fires; AllowDecimalPoint admits no sign, exponent or surrounding spaces.
-				float.TryParse(e.MessageData.Substring(InstallerProgressMessagePrefix.Length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out this.progress);
-
-				this.ProgressChanged?.Invoke(this, new ProgressEventArgs(this.progress));
+				// A line without a usable percentage says nothing about the progress: the last good
+				// value stays and ProgressChanged is not raised.
+				if (run.TryUpdateProgress(e.MessageData.Substring(InstallerProgressMessagePrefix.Length)))
+				{
+					this.ProgressChanged?.Invoke(this, new ProgressEventArgs(run.Progress));
+				}
 			}
 			else if (e.MessageData.StartsWith(InstallerMessagePrefix, StringComparison.Ordinal))
 			{
-				this.lastInstallerMessage = e.MessageData.Substring(InstallerMessagePrefix.Length);
+				run.UpdateStatusText(e.MessageData.Substring(InstallerMessagePrefix.Length));
 			}
 		}
 
 		private void ProcessInstallerStartedMessage(AppInstallerMessageReceivedEventArgs e)
 		{
-			// Reports the progress as it stands, normally the 0 set by InstallApp.
-			this.ProgressChanged?.Invoke(this, new ProgressEventArgs(this.progress));
+			// Reports the progress as it stands, normally the 0 that every run begins with.
+			this.ProgressChanged?.Invoke(this, new ProgressEventArgs(this.currentRun.Progress));
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -222,5 +229,66 @@
 		{
 			this.Dispose(true);
 		}
+
+		/// <summary>
+		/// Progress and status text of a single installation run. The values change only when the
+		/// installer sends something usable, so a garbled or blank line never wipes out what an
+		/// earlier line of the same run has already told us.
+		/// </summary>
+		private sealed class InstallerRun
+		{
+			private const float MinProgress = 0f;
+			private const float MaxProgress = 100f;
+
+			/// <summary>
+			/// Digits with an optional decimal point. Spaces around the number do no harm; signs,
+			/// exponents and group separators have no place in a percentage.
+			/// </summary>
+			private const NumberStyles ProgressNumberStyles =
+				NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			/// <summary>
+			/// The last usable percentage, or 0 if none has arrived yet.
+			/// </summary>
+			public float Progress { get; private set; }
+
+			/// <summary>
+			/// The last status text that was not blank, or null if none has arrived yet.
+			/// </summary>
+			public string StatusText { get; private set; }
+
+			/// <summary>
+			/// Stores the percentage given by the text. Returns false and keeps the previous value
+			/// if the text is not a number from 0 to 100.
+			/// </summary>
+			public bool TryUpdateProgress(string text)
+			{
+				float value;
+				if (!float.TryParse(text, ProgressNumberStyles, CultureInfo.InvariantCulture, out value))
+				{
+					return false;
+				}
+
+				// TryParse also accepts the NaN and infinity symbols; NaN fails both comparisons.
+				bool isPercentage = value >= MinProgress && value <= MaxProgress;
+				if (isPercentage)
+				{
+					this.Progress = value;
+				}
+
+				return isPercentage;
+			}
+
+			/// <summary>
+			/// Stores the status text as it is, unless it is blank.
+			/// </summary>
+			public void UpdateStatusText(string text)
+			{
+				if (!string.IsNullOrWhiteSpace(text))
+				{
+					this.StatusText = text;
+				}
+			}
+		}
 	}
 }
